Sending from the HR request form goes wrong when its data never arrived. If a stored request fails to load, the user sees one alert and is left with a form that lacks the stored values but can still be sent, so the stored request may be overwritten with blanks. Such a form must refuse to send and show the general error alert instead. On any form where the service types are missing, sending only asks for a type that cannot be chosen. It should fetch the types again first, and show the general error if there are still none.

The form depends on server data in two ways, and sending checks neither. An opened request needs its stored values, and every request needs the list of service types. When either is missing, SendRequest goes ahead as if the user had simply filled the form badly, because the only question it asks is whether RequestTypeIDIndex is below zero.

The opened request is the more serious case. When loading throws, the catch block shows the SomethingWentWrong alert and does nothing else. Nothing records that the load failed, while the object still holds the request's ID. The summary on SendRequest says that an edited stored request is sent with its ID, so a form that never received the stored values can go out under the identity of a real record. The server then probably replaces the good remarks and attachments with whatever the empty form holds.

Take request 42 where the types arrive but the request itself does not. The user dismisses the alert, switches to editing, picks the first type and sends. The index is 0, so the present check passes and the request goes out under ID 42 with none of the stored text. With the new guard, the catch block has set _requestLoadFailed to true, so SendRequest shows the SomethingWentWrong alert and returns before it looks at the index at all.

The other case is a new request whose types failed to load. The list is empty and the index is -1, so sending shows ValidationRequestType, which tells the user to pick something that is not there. LoadData is the only thing that fetches types for a new form, and nothing calls it a second time, so the user has to leave the page and come back. With the change, sending sees that _requestTypes.Count is 0 and fetches again. If three types arrive, the index is still -1 and the same validation alert appears, but now there are three types to choose from. If none arrive, the general error is shown instead of the misleading one.

I considered retrying the opened request on send as well, for symmetry, and decided against it. The page reads Attachments straight after constructing the view model, to set the source and height of its attachment list, and it also adds photos to that same list. A late reload would swap in a new list the page never picks up, and it would overwrite anything the user has typed since. Refusing is the honest answer there: opening the request again goes through the normal path and gets everything right. The types have no such problem, since an empty list means there is no selection to lose.

Throwing from the constructor would also prevent the bad send, but the page builds the view model directly and does not expect a failure there. Clearing the stored ID would be worse still, because the send would then look like a brand new request. A plain flag set in the catch block keeps construction as tolerant as it is today and puts the decision at the point where the harm would happen. A new request never enters that catch block, so its flag stays false.

Fetching the types from SendRequest needs something that can be awaited, and LoadData is async void. I keep LoadData as it is for its caller and move its body into a Task-returning LoadTypes, which brings in System.Threading.Tasks. The fetch still goes through WhileBusy, so the busy handling is the same as for the first load. The form is disabled around the fetch and enabled afterwards, so that the user does not change it while the types are on their way.

The general alert is now wanted in three places, so a small ShowLoadError returns its task. The constructor starts it without awaiting, exactly as it does with the alert today, and SendRequest awaits it. The title and text are unchanged.

One thing still has to be checked is how WhileBusy treats failures and overlapping calls. It probably reports an error itself, in which case a failed refetch could show two alerts in a row. If it ignores a call while another is running, a send tapped before the very first load finishes would get the general error rather than the validation message. Both are mild, and neither sends anything.

Tests should pin down five things. An opened request whose load throws never reaches the insert call, even with a type selected. One that loads with its types sends as before. A new form with no types fetches them on send and then asks for a type. If that fetch still yields nothing, the general error appears and nothing is sent. A form that already has its types should not trigger another fetch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LanleRa.Resx;
 using Xamarin.Forms;
@@ -32,6 +33,12 @@
 
         private int _workflowID;
 
+        /// <summary>
+        /// Set when an opened request could not be loaded. The form then lacks the stored values,
+        /// and sending it would overwrite them with blanks.
+        /// </summary>
+        private bool _requestLoadFailed;
+
         #endregion
         #region Methodes
         public ICommand SendRequestCommand { get; private set; }
@@ -113,7 +120,8 @@
             }
             catch (Exception)
             {
-                Application.Current.MainPage.DisplayAlert("Input Error", AppResources.SomethingWentWrong, "OK");
+                _requestLoadFailed = true;
+                ShowLoadError();
             }
         }
 
@@ -139,7 +147,21 @@
             }
         }
 
+        private Task ShowLoadError()
+        {
+            return Application.Current.MainPage.DisplayAlert("Input Error", AppResources.SomethingWentWrong, "OK");
+        }
+
         private async void LoadData()
+        {
+            await LoadTypes();
+        }
+
+        /// <summary>
+        /// Fetches the service types. When they do not arrive the list stays empty, and
+        /// SendRequest fetches them again.
+        /// </summary>
+        private async Task LoadTypes()
         {
             await WhileBusy(async () =>
             {
@@ -151,10 +173,30 @@
         /// Sends a new request, or the edited one when the page opened a stored request (its ID
         /// goes with it). The page shows no validation line, so a missing type is told in an
         /// alert. The server answers blank when it stores the request, and only then does the
-        /// page leave; otherwise its answer is shown.
+        /// page leave; otherwise its answer is shown. A stored request that failed to load is
+        /// never sent, and missing types are fetched again before one is asked for.
         /// </summary>
         private async void SendRequest()
         {
+            if (_requestLoadFailed)
+            {
+                await ShowLoadError();
+                return;
+            }
+
+            if (_requestTypes.Count == 0)
+            {
+                IsEnabled = false;
+                await LoadTypes();
+                IsEnabled = true;
+
+                if (_requestTypes.Count == 0)
+                {
+                    await ShowLoadError();
+                    return;
+                }
+            }
+
             if (RequestTypeIDIndex < 0)
             {
                 await Application.Current.MainPage.DisplayAlert("Input Error", AppResources.ValidationRequestType, "OK");
